Allow a new terminal command to be created complete in one step, from the terminal, the command text and the user who issues it. Today an instance can only be created empty or with its key, and the rest has to be assigned afterwards. A forgotten field or a text longer than its 50-character column therefore goes unnoticed until later. Creating a command this way should fail at once with an ArgumentException that identifies the offending argument when the command text or user is blank or too long. The existing ways to create an instance and the property setters must behave as they do now.

The constructor that takes an argument accepts only pCodigo, which is the key. Someone who wants to queue a command has to create an empty object and then assign TerminalID, Comando and Usuario one by one. Nothing ties those three assignments together, so leaving one out compiles and runs without complaint. A caller could also pass a terminal number to the single-int constructor by mistake and would set the key instead.

The second gap concerns length. Comando and Usuario both carry a MaxLength(50) attribute, but the attribute is only metadata, and the Comando setter simply runs _comando = value. An over-long text is therefore held in the object without any signal. It probably surfaces only when the row is saved, far from the code that built the text, either as a database error or as a cut-off command, depending on the mapping and the server settings.

I add a constructor that takes pTerminalID, pComando and pUsuario. It chains to the parameterless constructor, so the creation time still comes from System.DateTime.Now and every other default stays defined there. It does not ask for a key, because a command that is only now being issued has none yet. The int constructor keeps its signature, and three arguments cannot be confused with one, so existing calls resolve as before.

The obvious alternative is to put the length check in the setters, but I reject it. Those setters are probably also used when rows are loaded and when JSON is read, and an exception there would change what existing callers get. The same applies to cutting the text to 50 characters, which is worse for a command because a shortened command may mean something else. Checking only in the new constructor gives the guarantee to code that opts in and leaves every other path alone.

The limit of 50 would then exist in the attributes and again in the check, and the two could drift apart. I move it into two private constants, TamanhoMaximoComando and TamanhoMaximoUsuario, and let the attributes and the constructor use the same names. An attribute argument may be a constant, so the metadata still has the value 50. I keep two constants rather than one because they describe two columns that only happen to have the same size. The shared check goes into a private static method, so it adds nothing to the public surface and no property that a mapping could take for a column.

Take a command text of 60 characters for terminal 3. Today, assigning it to Comando succeeds and the object holds all 60 characters. With the new constructor, the same text raises an ArgumentException whose ParamName is pComando and whose message says that the value has 60 characters and that the limit of 50 was exceeded. A text of exactly 50 characters is accepted, because the comparison is a strict greater-than. A user made only of spaces is rejected with ParamName pUsuario, whereas a plain assignment would store it.

I leave the terminal number unchecked. Zero or a negative number looks suspicious, but whether some value has a special meaning for the terminals still has to be checked, and a wrong guess would block a legitimate command. Valid texts are stored exactly as passed, without trimming, since spaces inside or around a command may matter. Processing stays the same as well: the server code still sets Finalizado to true on the object it handles, and the pending query still filters on FinalizadoTMP, whose name I do not touch.

A test should build a command with valid arguments and confirm that TerminalID, Comando and Usuario come back unchanged, and that Finalizado and Codigo match those of an instance from the parameterless constructor. It should cover lengths 50 and 51 for both texts, and null, empty and whitespace values, checking ParamName each time. One more case should assign a 60-character text through the Comando property and confirm that it is still accepted, which pins down that the setters did not become stricter.

@@ -29,6 +29,22 @@
 
         }
         /// <summary>
+        /// Builds a new command for a terminal, with the remaining defaults of the parameterless
+        /// constructor. Both texts are checked against their column sizes here, because the
+        /// setters accept any length.
+        /// </summary>
+        /// <exception cref="ArgumentException">pComando or pUsuario is blank or too long.</exception>
+        public PRO_ComandoVirdiDTO(int pTerminalID, string pComando, string pUsuario)
+            : this()
+        {
+            ValidarTexto(pComando, TamanhoMaximoComando, "pComando");
+            ValidarTexto(pUsuario, TamanhoMaximoUsuario, "pUsuario");
+
+            this.TerminalID = pTerminalID;
+            this.Comando = pComando;
+            this.Usuario = pUsuario;
+        }
+        /// <summary>
         /// Same defaults as the parameterless constructor, with the key from pCodigo.
         /// </summary>
         public PRO_ComandoVirdiDTO(int pCodigo)
@@ -40,6 +56,10 @@
             this.Usuario = string.Empty;
             this.DataCadastro = System.DateTime.Now;
         }
+
+        // Column sizes, shared by the MaxLength attributes and the constructor check.
+        private const int TamanhoMaximoComando = 50;
+        private const int TamanhoMaximoUsuario = 50;
 
         private int _codigo { get; set; }
         private int _terminalID { get; set; }
@@ -68,7 +88,7 @@
             set { _terminalID = value; }
         }
 
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        [System.ComponentModel.DataAnnotations.MaxLength(TamanhoMaximoComando)]
         public virtual string Comando
         {
             get { return _comando; }
@@ -102,7 +122,7 @@
             }
         }
 
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        [System.ComponentModel.DataAnnotations.MaxLength(TamanhoMaximoUsuario)]
         public virtual string Usuario
         {
             get { return _usuario; }
@@ -114,5 +134,23 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentException for pParametro when pValor is blank or longer than
+        /// pTamanhoMaximo characters.
+        /// </summary>
+        private static void ValidarTexto(string pValor, int pTamanhoMaximo, string pParametro)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+            {
+                throw new ArgumentException("O valor deve ser informado.", pParametro);
+            }
+            if (pValor.Length > pTamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor tem {0} caracteres; o limite de {1} foi excedido.", pValor.Length, pTamanhoMaximo),
+                    pParametro);
+            }
+        }
     }
 }
